An update source that carries manifest trust rules always writes the manifest settings with the same location as the agent manifest. Deployments that publish the signed manifest settings somewhere other than the manifest itself, such as a separate path or server, have no way to say so. The policy then points agents at the wrong settings location. We want a way to create an update source with trust rules and a separate manifest settings location, which the policy output then uses. Existing ways of creating an update source must keep producing exactly the output they do today.

Today `UpdateSource` keeps one location, `_manifestUri`. When `Serialize` writes the `manifestSettings` child, which it only does when `_manifestTrustRules` has entries, it sets that element's `uri` attribute from the same `_manifestUri`. The comment above that block even says the uri repeats manifestUri. So the two locations are tied together by construction, not by any rule of the format. The `agentCommunications` element carries `manifestUri`, and `manifestSettings` carries its own `uri`. The format already has room for the two to differ. The class just never lets them.

The cleanest fix is to store a second location alongside the first, `_manifestSettingsUri`, and have `Serialize` write that into the `uri` attribute. Every existing way of building an `UpdateSource` sets it equal to the manifest URI, so current output is byte-for-byte the same. Only a new constructor, taking the manifest URI, the settings URI and the trust rules, lets the two differ.

I considered adding an optional settings URI to the existing two-argument constructor, or a settable property. A settable property would break the immutability the class clearly aims for: fields are readonly and the rules are copied to an array so the list stays fixed. An optional parameter on the existing constructor changes its binary signature, and the policy adapter already calls it with two arguments. A separate three-argument overload avoids both problems.

To keep the validation in one place, the existing two-argument constructor will chain into the new one with `this(manifestUri, manifestUri, trustRules)`. The new constructor checks `manifestUri` first, then the settings URI, then `trustRules` with `NotNullOrEmpty`. For a chained call both URIs are the same object. A null manifest URI therefore still fails on `manifestUri` first, and an empty rule list still fails on `trustRules`. Callers see the same exceptions with the same parameter names as before. The rule-less constructor also has to set the new field, to `manifestUri`. `Serialize` never reads it in that case because there are no rules, but the public accessor should still return something sensible rather than null.

I'll expose the value through a read-only property next to `ManifestUri`, so anything inspecting a policy can see where settings are fetched from. Its documentation will say that it equals the manifest URI unless one was given separately.

Take an example. An update source is built with manifest URI A and one trust rule. Today `Serialize` writes `manifestUri="A"` on `agentCommunications` and `uri="A"` on `manifestSettings`. The same call after the change writes exactly that, because the chained constructor stores A in both fields. Now build one with manifest URI A, settings URI B and one rule. Today that cannot be expressed at all. With the new overload the output has `manifestUri="A"` on the outer element and `uri="B"` on `manifestSettings`, with the trust rule and its Base64 root certificate unchanged inside.

The two sealed subclasses, `DistributionServerUpdateSource` and `IPRangeUpdateSource`, override `Serialize` and probably construct the base through the existing constructors, so they keep equal locations. Whether their overrides write their own `manifestSettings` element from `ManifestUri` still has to be checked. For them nothing changes, because they cannot receive a distinct settings URI through their own constructors. `AgentNetwork` just calls `Serialize`, so it picks up the new value with no change. The comment about the uri repeating manifestUri becomes false and will say that it defaults to the manifest URI instead.

Tests should pin down four things. Output from the two-argument constructor is unchanged. The three-argument constructor writes the settings URI into `manifestSettings` while leaving `manifestUri` on the outer element alone. The property returns the manifest URI for both older constructors. Finally, a null settings URI is rejected by name and an empty rule list is still rejected under the new overload.

@@ -14,6 +14,8 @@
     {
         private readonly Uri _manifestUri;
 
+        private readonly Uri _manifestSettingsUri;
+
         private readonly ManifestTrustRule[] _manifestTrustRules;
 
         /// <summary>
@@ -24,6 +26,7 @@
         {
             Argument.NotNull(manifestUri, nameof(manifestUri));
             _manifestUri = manifestUri;
+            _manifestSettingsUri = manifestUri;
             _manifestTrustRules = Array.Empty<ManifestTrustRule>();
         }
 
@@ -33,12 +36,26 @@
         /// <param name="manifestUri">The location of the agent manifest file.</param>
         /// <param name="trustRules">The manifest trust rules.</param>
         public UpdateSource(Uri manifestUri, IEnumerable<ManifestTrustRule> trustRules)
+            : this(manifestUri, manifestUri, trustRules)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="UpdateSource"/> whose manifest settings are published at a
+        /// location other than the agent manifest.
+        /// </summary>
+        /// <param name="manifestUri">The location of the agent manifest file.</param>
+        /// <param name="manifestSettingsUri">The location of the manifest settings that carry the trust rules.</param>
+        /// <param name="trustRules">The manifest trust rules.</param>
+        public UpdateSource(Uri manifestUri, Uri manifestSettingsUri, IEnumerable<ManifestTrustRule> trustRules)
         {
             Argument.NotNull(manifestUri, nameof(manifestUri));
+            Argument.NotNull(manifestSettingsUri, nameof(manifestSettingsUri));
             // Passing trust rules requires at least one; use the other constructor for none, which
             // stores an empty array.
             Argument.NotNullOrEmpty(trustRules, nameof(trustRules));
             _manifestUri = manifestUri;
+            _manifestSettingsUri = manifestSettingsUri;
             // Copied so the rule list stays fixed after construction.
             _manifestTrustRules = trustRules.ToArray();
         }
@@ -52,6 +69,12 @@
         /// Specifies how to verify the signature of AEX and agent binaries.
         /// </summary>
         public IReadOnlyList<ManifestTrustRule> ManifestTrustRules => _manifestTrustRules;
+
+        /// <summary>
+        /// Specifies the location of the manifest settings; equals <see cref="ManifestUri"/> unless a
+        /// separate location was given.
+        /// </summary>
+        public Uri ManifestSettingsUri => _manifestSettingsUri;
 
         /// <summary>
         /// Writes one complete agentCommunications element; subclasses override to add content but
@@ -69,12 +92,12 @@
                 output.WriteAttributeString("proxyCredentialId", proxyCredentialId);
             }
 
-            // The manifestSettings element is written only when rules exist; its uri repeats
-            // manifestUri.
+            // The manifestSettings element is written only when rules exist; its uri is the
+            // manifest settings location, which defaults to manifestUri.
             if (_manifestTrustRules.Length > 0)
             {
                 output.WriteStartElement("manifestSettings");
-                output.WriteAttributeString("uri", this._manifestUri.ToString());
+                output.WriteAttributeString("uri", this._manifestSettingsUri.ToString());
                 foreach (var rule in this._manifestTrustRules)
                 {
                     output.WriteStartElement("trustRule");
